The report viewer hides every toolbar button of the Crystal viewer, including export, and offers only Print and Back. So the turnover, stock list, minimum stock and inventory reports can be printed, but nobody can save them as a file to email or archive. The only workaround is printing to a PDF printer, and that gives no Excel or Word output.

The viewer should let the user save the report on screen to a file of their choosing, as PDF, Excel, Word or RTF. Failures should be reported the same way printing failures are. Callers should not need to change anything.

Today the form is a thin shell. The Load handler assigns `m_Report` to `reportViewer.ReportSource`. `btnPrint_Click` calls `reportViewer.PrintReport()`, and `btnBack_Click` closes the form. In `InitializeComponent`, every button on the viewer's own toolbar is turned off, and `ShowExportButton = false` is among them. Our own buttons replace the viewer's print and close buttons, but nothing replaces export. The user can look at a report and print it, and that is all. There is no cause in this form for the gap. The export button is hidden together with the rest, and no replacement is offered.

I could turn `ShowExportButton` back on. That would bring back the viewer's toolbar for a single function while every other button stays hidden on purpose. It would also mix two styles of command on one screen: flat buttons of ours for print and back, and the viewer's icon for export. The viewer's export dialog also offers every format the engine knows, and I only want to offer the few the business actually uses. So I keep the toolbar hidden and add an "Exportálás" button next to "Nyomtatás", with the same flat style and size.

The export itself works on the report object, not on the viewer. `m_Report` is a `ReportClass`, which is a `ReportDocument`, and it has `ExportToDisk(ExportFormatType, string)`. That is the same document the viewer shows and prints. Callers fill it and set its parameters before showing the form, so the file gets exactly what is on screen. `ExportFormatType` lives in `CrystalDecisions.Shared`, so that namespace becomes a new using. I also need `System.IO` for `Path.GetExtension`.

For the file name I use a `SaveFileDialog` held as a field. That way the last directory and the selected filter are remembered while the form is open. The filter offers four entries: PDF (*.pdf), Excel (*.xls), Word (*.doc) and RTF (*.rtf), with PDF first. `AddExtension` and `OverwritePrompt` are on, so a bare name gets the extension of the current filter and an existing file is not silently replaced. `RestoreDirectory` keeps the application's working directory unchanged after the dialog closes. The dialog is created with `new` and not through the designer's `components` container, which is null here. So `Dispose` disposes it explicitly, next to the existing `components` check.

Choosing the format needs some care. The obvious approach is to map `FilterIndex` (1-based) straight to a format, but the dialog does not force the typed extension to match the chosen filter. If the user leaves the PDF filter selected and types "forgalom.xls", a pure filter-index mapping would write PDF bytes into a file named .xls, and Excel would refuse to open it. So a small static helper looks at the extension of the final file name first. ".pdf", ".xls", ".doc" and ".rtf" pick PortableDocFormat, Excel, WordForWindows and RichText directly. Only when the extension is none of these does it fall back to the filter index: 2 gives Excel, 3 gives Word, 4 gives RTF, and anything else gives PDF. The extension comparison is lower-cased, so "Kimutatas.PDF" is treated the same as ".pdf".

Here are some examples under the new code. "forgalom.xls" saved with filter index 1 exports as Excel, because the extension wins. A bare "leltar" with the Word filter (index 3) probably becomes "leltar.doc" through `AddExtension` and exports as WordForWindows. For a name like "keszlet.txt" with the Excel filter, the helper does not know ".txt", so it falls back to index 2 and writes Excel into a .txt file. That is the best guess available, and it is the user's explicit choice of filter. Under the present code, none of these is possible at all. There is no export path, and the button that would lead to one is hidden by `ShowExportButton = false`.

Error handling follows the pattern the other handlers use. The whole click body sits in a try/catch that calls `ErrorHandler.DisplayError` with its own Hungarian message: "Nem várt hiba lépett fel az exportálás során." This mirrors the printing message. A write to a locked or read-only file, or an engine failure, therefore surfaces the same way a print failure does and does not crash the form. The wait cursor is set around `ExportToDisk` and reset in a finally, so a failed export does not leave the hourglass showing.

`m_Report` can still be null if a caller shows the form without assigning `Report`. In that case the viewer shows nothing, and export would throw a null reference inside the try block and show the generic error. For this one case I prefer a plain information message, "Nincs exportálható kimutatás.", before the dialog opens, so the user is not asked for a file name that could never be written. The print button keeps its current behaviour. I am not touching it, because this change is about saving files.

After a successful export I show a short confirmation with the full path. There is no other feedback: the file is written in the background, and the user may not notice where the dialog put it. The window title `this.Text` is used as the message box caption, which is also what the caller's `Caption` sets, so the confirmation names the report.

Layout: "Nyomtatás" sits at x=296 and is 96 wide, and "Vissza" sits at x=404. I place "Exportálás" at 404 with the same 96×23 size, and move "Vissza" to 512. That keeps the 12-pixel gap and the order print, export, back. Tab order follows: export gets TabIndex 2 and back moves to 3. The new button is added to `Controls` next to the other two, so it sits above the docked viewer just as they do.

The header comment currently says the form has "separate Print and Back buttons" and speaks of "Each of the three handlers". Both become false. The first now names Print, Export and Back and says what export produces. The second refers to the event handlers in general, because all four catch their exceptions through `ErrorHandler.DisplayError`. The class summary says the form "prints it on request", and it now also mentions saving to a file.

Callers are unaffected. The screens that open this form (inventory edit, profit list, stock report, trade) only create it, set `Report` and sometimes `Caption`, and those members stay as they are. The tests read `Report` back, or check that a form `is frmReports`. Both still hold, because the public surface gains nothing and loses nothing, and the Load binding is unchanged.

For tests, the format choice is the part worth pinning down, and it does not need a dialog. Through the helper: "a.xls" with index 1 gives Excel. "a.PDF" with index 3 gives PortableDocFormat. "a.txt" with index 4 gives RichText. "a" with index 0 or 5 gives PortableDocFormat. A second test could build one of the small reports the existing report tests already construct, export it to a temporary .pdf path, and check that the file exists and is not empty. I would leave the dialog-driven path to manual checking.

@@ -1,21 +1,24 @@
 /*
  * Displays a Crystal report that the caller has already built, in a viewer whose own toolbar
- * buttons are all hidden, with separate Print and Back buttons. The caller sets Report, and
+ * buttons are all hidden, with separate Print, Export and Back buttons. Export saves the report to
+ * a PDF, Excel, Word or RTF file chosen by the user. The caller sets Report, and
  * optionally Caption, before showing the form. The Load handler is the only place the report is
- * bound to the viewer, so a Report assigned after Load is not displayed. Each of the three
+ * bound to the viewer, so a Report assigned after Load is not displayed. Each of the event
  * handlers reports exceptions through ErrorHandler.DisplayError instead of letting them propagate.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 namespace CashFlow
 {
 	/// <summary>
 	/// Generic report viewer: shows a report the caller has already built and filled (turnover,
-	/// stock list, minimum stock, inventory sheet) and prints it on request.
+	/// stock list, minimum stock, inventory sheet) and prints it or saves it to a file on request.
 	/// </summary>
 	public class frmReports : System.Windows.Forms.Form
 	{
@@ -27,6 +30,8 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer reportViewer;
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.SaveFileDialog saveExportDialog;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -62,6 +67,7 @@
 			if( disposing )
 			{
 				if (components != null) components.Dispose();
+				if (saveExportDialog != null) saveExportDialog.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -73,6 +79,8 @@
 			this.reportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
+			this.saveExportDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// reportViewer
@@ -103,12 +111,31 @@
 			this.btnPrint.Text = "Nyomtatás";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnExport.Location = new System.Drawing.Point(404, 5);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(96, 23);
+			this.btnExport.TabIndex = 2;
+			this.btnExport.Text = "Exportálás";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
+			// saveExportDialog
+			// 
+			this.saveExportDialog.AddExtension = true;
+			this.saveExportDialog.Filter = "PDF dokumentum (*.pdf)|*.pdf|Excel munkafüzet (*.xls)|*.xls|Word dokumentum (*.doc)|*.doc|RTF dokumentum (*.rtf)|*.rtf";
+			this.saveExportDialog.FilterIndex = 1;
+			this.saveExportDialog.OverwritePrompt = true;
+			this.saveExportDialog.RestoreDirectory = true;
+			this.saveExportDialog.Title = "Kimutatás mentése";
+			// 
 			// btnBack
 			// 
 			this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnBack.Location = new System.Drawing.Point(404, 5);
+			this.btnBack.Location = new System.Drawing.Point(512, 5);
 			this.btnBack.Name = "btnBack";
-			this.btnBack.TabIndex = 2;
+			this.btnBack.TabIndex = 3;
 			this.btnBack.Text = "Vissza";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
@@ -117,6 +144,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(712, 477);
 			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.reportViewer);
 			this.Name = "frmReports";
@@ -157,6 +185,41 @@
 			}
 		}
 
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (m_Report == null)
+				{
+					MessageBox.Show("Nincs exportálható kimutatás.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				if (this.saveExportDialog.ShowDialog(this) != DialogResult.OK) return;
+
+				string fileName = this.saveExportDialog.FileName;
+				ExportFormatType format = GetExportFormat(fileName, this.saveExportDialog.FilterIndex);
+
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					m_Report.ExportToDisk(format, fileName);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+
+				MessageBox.Show("A kimutatás mentése elkészült:\n" + fileName, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel az exportálás során.", ex);
+			}
+		}
+
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -166,6 +229,31 @@
 			catch (Exception ex)
 			{
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
+			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Picks the export format from the extension of the chosen file name; if the extension is
+		/// not one of the offered ones, the format of the selected filter (1-based) is used.
+		/// </summary>
+		private static ExportFormatType GetExportFormat(string fileName, int filterIndex)
+		{
+			switch (Path.GetExtension(fileName).ToLower())
+			{
+				case ".pdf": return ExportFormatType.PortableDocFormat;
+				case ".xls": return ExportFormatType.Excel;
+				case ".doc": return ExportFormatType.WordForWindows;
+				case ".rtf": return ExportFormatType.RichText;
+			}
+
+			switch (filterIndex)
+			{
+				case 2:  return ExportFormatType.Excel;
+				case 3:  return ExportFormatType.WordForWindows;
+				case 4:  return ExportFormatType.RichText;
+				default: return ExportFormatType.PortableDocFormat;
 			}
 		}
 		#endregion
